A protocol INI file has to spell out frequency, tolerances and every other setting again in each [Bod0], [Bod1]... section, even when all points share them. A tolerance left out of one point silently becomes 0, so a long list is tedious to write and easy to get wrong.

Let the file carry a plain [Bod] section whose quantity, set values and tolerances hold for every point that does not give its own. A point's own value always wins. The action text and the measured values stay per point, and files without a [Bod] section must read exactly as they do now.

ReadINIFile walks the sections [Bod0], [Bod1] and so on, and fills one CprValues from each. Every key is looked up in that one section only, with a fixed fallback: Val falls back to U, F to 50, and U, I, Fi, Nesym and the five tolerances to 0. Nothing lets a file say something once for all its points.

That hurts most with the tolerances. A protocol usually checks many points against the same limits, so whoever writes the input file probably copies UtolRel, UtolAbs and the rest from section to section. If one copy is forgotten, the reader raises no complaint, because the fallback is "0". The point then goes into the protocol with a zero tolerance, which probably makes it look out of limits for no real reason.

I want a shared layer between the point and the fixed fallback. The natural place is a section named [Bod], the value of INIPoint without a number. The loop only asks whether ini.lines contains "[Bod0]", "[Bod1]" and so on, so [Bod] is never taken for a point, and a file that holds [Bod] alone still gives an empty list. The header section [Protokol] is the other candidate, but it describes the protocol as a whole: measure name, time, temperature, calibrator and worker. Mixing point settings into it would blur what goes to dataini.

The lookup itself is a nested ReadString: the point's section is asked first, and its default is whatever [Bod] gives for the same key, whose own default is the old fixed one. I put that into a small helper that returns a string, plus a second one that passes the result through Zapamatuj.ToFloat, because ten of the eleven keys are numbers. That keeps each reading line short and keeps the old defaults beside their keys. Copying the values of a prepared CprValues would also work, but then I would need to know which keys a point really gave, and the nested default already answers that.

Take a file with [Bod] holding UtolRel=0.1 and F=60, [Bod0] holding U=230, and [Bod1] holding U=100 and UtolRel=0.2. Today the first point comes back with U 230, F 50 and UtolRel 0, and the second with U 100, F 50 and UtolRel 0.2, since [Bod] is ignored. With the shared section, the first point gets F 60 and UtolRel 0.1, while the second gets F 60 and keeps its own UtolRel of 0.2. Without the [Bod] section both points read as they do now, because the inner lookup then hands back the same fixed default.

Two kinds of key stay out. Akce is the text of one particular step, so a shared one would only put the same words on different points, and it keeps its direct lookup. Measured and the measured values describe what one point gave, and inheriting them would mark a point as measured when it never was. Val is shared, though, because a list made only of current points is a plausible file. A wrong Val in [Bod] still fails in Enum.Parse, just as a wrong one in a point does today.

The signature of ReadINIFile does not change, so the handlers that assign its result to ReportList need nothing. The files CreateINIFile makes probably name every setting in every point, so the shared section should not come into play for them, and I leave the stored format alone. One thing still has to be checked: TINI should match section names whole, so that asking for Bod does not land in Bod0. Since the loop looks for the full bracketed name, I expect that it does.

A test should read the file above and pin the F and UtolRel values of both points. It should also cover an explicit UtolRel=0 in a point winning over a shared 0.1, a file without [Bod] still giving F 50 and tolerances of 0, and a file with only [Bod] giving no points. A Measured=1 placed in [Bod] should leave the points unmeasured. The summary of ReadINIFile has to mention the section too, as that is where the file layout is described.

@@ -105,6 +105,9 @@
         }
 
         const string INIHeader = "Protokol";
+        /// <summary>
+        /// Section of a point, its number follows the name; without a number it is the section of the values common to all points.
+        /// </summary>
         const string INIPoint = "Bod";
 
         static string INIFloat(float f)
@@ -118,6 +121,19 @@
             for (int i = 0; i < f.Length; i++)
                 s += (i > 0 ? ";" : "") + INIFloat(f[i]);
             return s;
+        }
+
+        /// <summary>
+        /// Text of a point's key: from the point's own section, else from the common section [Bod], else def.
+        /// </summary>
+        static string INIPointString(TINI ini, string blok, string key, string def)
+        {
+            return ini.ReadString(blok, key, ini.ReadString(INIPoint, key, def));
+        }
+
+        static float INIPointFloat(TINI ini, string blok, string key, string def)
+        {
+            return Zapamatuj.ToFloat(INIPointString(ini, blok, key, def));
         }
 
         static float[] INIReadFloats(TINI ini, string blok, string key, int count)
@@ -133,6 +149,8 @@
         /// Reads the points of a protocol INI file: one section [Bod0], [Bod1]... a point, with its quantity (Val), action text,
         /// set values and tolerances; a file written by CreateINIFile also holds the measured values (the point counts as measured)
         /// and the header [Protokol], which goes to dataini. An empty list when the file has no point.
+        /// The section [Bod] (no number) is not a point: its quantity, set values and tolerances hold for every point that does
+        /// not give its own. The action text and the measured values are read from the point's section only.
         /// </summary>
         public List<CprValues> ReadINIFile(string file)
         {
@@ -150,18 +168,18 @@
             {
                 string b = INIPoint + n;
                 CprValues v = new CprValues();
-                v.Val = (CprValues.EVal)Enum.Parse(typeof(CprValues.EVal), ini.ReadString(b, "Val", "U"), true);
+                v.Val = (CprValues.EVal)Enum.Parse(typeof(CprValues.EVal), INIPointString(ini, b, "Val", "U"), true);
                 v.Akce = ini.ReadString(b, "Akce", "");
-                v.F = Zapamatuj.ToFloat(ini.ReadString(b, "F", "50"));
-                v.U = Zapamatuj.ToFloat(ini.ReadString(b, "U", "0"));
-                v.I = Zapamatuj.ToFloat(ini.ReadString(b, "I", "0"));
-                v.Fi = Zapamatuj.ToFloat(ini.ReadString(b, "Fi", "0"));
-                v.Nesym = Zapamatuj.ToFloat(ini.ReadString(b, "Nesym", "0"));
-                v.UtolRel = Zapamatuj.ToFloat(ini.ReadString(b, "UtolRel", "0"));
-                v.UtolAbs = Zapamatuj.ToFloat(ini.ReadString(b, "UtolAbs", "0"));
-                v.ItolRel = Zapamatuj.ToFloat(ini.ReadString(b, "ItolRel", "0"));
-                v.ItolAbs = Zapamatuj.ToFloat(ini.ReadString(b, "ItolAbs", "0"));
-                v.FItolAbs = Zapamatuj.ToFloat(ini.ReadString(b, "FItolAbs", "0"));
+                v.F = INIPointFloat(ini, b, "F", "50");
+                v.U = INIPointFloat(ini, b, "U", "0");
+                v.I = INIPointFloat(ini, b, "I", "0");
+                v.Fi = INIPointFloat(ini, b, "Fi", "0");
+                v.Nesym = INIPointFloat(ini, b, "Nesym", "0");
+                v.UtolRel = INIPointFloat(ini, b, "UtolRel", "0");
+                v.UtolAbs = INIPointFloat(ini, b, "UtolAbs", "0");
+                v.ItolRel = INIPointFloat(ini, b, "ItolRel", "0");
+                v.ItolAbs = INIPointFloat(ini, b, "ItolAbs", "0");
+                v.FItolAbs = INIPointFloat(ini, b, "FItolAbs", "0");
                 v.Measured = ini.ReadBool(b, "Measured", false);
                 if (v.Measured)
                 {
